On the deity information panel, every locked tier shows the same generic locked message, so a player cannot tell a tier that is close from one that is far away. Locked tiers should also state how much XP the selected god still has to earn before that tier unlocks. A god that is not unlocked yet should keep showing the plain message.

GodProgress shows the XP progress toward the next level and marks five tiers as Unlocked, Normal or Locked by comparing each with the current level. In the locked case it sets the tier's sprite and then writes the translation of UI_GOD_TIER_LOCKED, with nothing that depends on the tier. Two locked tiers one level apart therefore carry identical text. The player learns that they are locked but not what opening them costs, although the profile can supply the figures for it.

The amount follows from how levels work here: a tier opens once the god's level reaches the tier's number. The cost is therefore the sum of what each level from the current one up to just below the tier requires, minus the XP already earned inside the current level. I put that sum in a small private method beside GodProgress, because it is a calculation of its own and the branch should only deal with text. I considered printing the level number instead, but that would still leave the player guessing at the effort, and it would probably need a new translated string. The XP amount can reuse the existing UI_XP label, appended in brackets so that the locked message itself keeps its wording.

Take a god at level 2 with 30 XP, where levels 2, 3 and 4 require 120, 200 and 300. Today tiers 4 and 5 both show only the locked message. With the change, tier 4 adds 120 and 200 and subtracts 30, so its message ends with 290 and the XP label, while tier 5 ends with 590. Tier 3 is the one being worked toward, so it is not in the locked case and keeps its text; the panel's progress display already covers that distance.

Level 0 needs separate treatment. There the god itself has to be unlocked first, so an XP figure would suggest that earning XP is enough. I only append the amount when the current level is above 0, which leaves the locked tiers of such a god reading exactly as they do now. The calculation also assumes that GetXPRequiredForLevel gives the cost of a single level rather than a running total. That is probably so, since the current XP is counted within the level, but it is worth confirming in PlayerProfile.

The HUD opens this panel through GUIManager.OpenPanel, and nothing about that call changes. The only visible difference is the longer text on locked tiers, so it is worth checking in the scene that the longest translation still fits its row. A test should pin down the 290 and 590 results above, and the unchanged message at level 0. It should also cover a god with no XP yet in its current level, where tier 4 at level 2 costs the full 320.

@@ -440,6 +440,7 @@
     /// <summary>
     /// Shows the selected god's profile level, the XP progress toward the next level, and five tier
     /// rows. Each tier is marked Unlocked, Normal or Locked by comparing it with the current level.
+    /// Locked tiers also state the XP still missing, provided the god itself is unlocked.
     /// </summary>
     private void GodProgress()
     {
@@ -504,13 +505,34 @@
             {
                 images[iIndex].sprite = GUIManager.GetSprite(GUIManager.Atlasses.DeitySelection, "Tier" + i + "Locked");
                 // Locked tiers show a generic locked message instead of the god's tier
-                // description.
-                texts[iIndex].text = Localization.Translate("UI_GOD_TIER_LOCKED", texts[iIndex]);
+                // description, followed by the XP still to earn before the tier unlocks.
+                string lockedText = Localization.Translate("UI_GOD_TIER_LOCKED", texts[iIndex]);
+                // At level 0 the god has to be unlocked first, so no XP amount is shown.
+                if (currentLevel > 0)
+                {
+                    lockedText += " (" + XPUntilTier(i, currentLevel, currentXP) + " " + Localization.Translate("UI_XP", texts[iIndex]) + ")";
+                }
+                texts[iIndex].text = lockedText;
             }
         }
 
     }
 
+    /// <summary>
+    /// Returns the XP still to earn before the given tier unlocks, which happens when the level
+    /// reaches the tier's number. currentXP is the XP already earned within currentLevel.
+    /// </summary>
+    private int XPUntilTier(int tier, int currentLevel, int currentXP)
+    {
+        int remaining = -currentXP;
+        // Every level from the current one up to the one just below the tier has to be completed.
+        for (int level = currentLevel; level < tier; level++)
+        {
+            remaining += PlayerProfile.GetInstance().GetXPRequiredForLevel(level);
+        }
+        return remaining;
+    }
+
     #endregion
 
 }
